Typed taps in the host are fragile and hard to discover. A tap only works if you already know the exact public method of the shown panel. A method name that is overloaded makes the reflection lookup throw instead of picking the fitting overload. A one-argument method whose parameter cannot hold the tapped GameObject crashes at invoke time. Property accessors and engine messages such as Start or Update can be "pressed" like buttons.

Wanted:
- Taps resolve only against real buttons, and an overload is chosen by whether a child name was given.
- The host and tests can ask which buttons and which tappable children the shown panel offers now.
- Tests can learn whether a press went through.

Today `Press` looks the method up with `GetMethod(method, Public | Instance | DeclaredOnly)`. It then checks only that the number of parameters is zero when no child name is given, and one when a name is given. After the existence and visibility checks on the child, it invokes the method with either no arguments or the child GameObject. The host passes the first typed word as the method and the optional second word as the child name. Whatever a person types goes straight into that lookup.

That lookup has three real holes.

First, `GetMethod` by name throws an ambiguous-match exception when the script declares two public methods of the same name. Panel scripts in this style often have a plain button handler next to a variant that takes the tapped object. The host would then die on a typed tap instead of choosing the overload that fits the tap. The fitting overload is obvious: with a child name the one-argument method, without a name the parameterless one.

Second, the parameter check counts parameters but never looks at their type. A public one-argument method taking an int or a string passes the check when a name is typed. `Invoke` is then handed a GameObject and throws an argument exception, again killing the host.

Third, the lookup finds anything public and declared on the script. That includes property accessors (their `get_` and `set_` methods are public instance methods). It also includes engine messages like `Start` or `Update` if a script happens to declare them public. Neither is a button, and pressing them from a typed line makes no sense.

Beside the holes there is a gap. Nothing in the scene layer tells anyone what can be tapped. `Screen` prints the panel name, the visible labels and the order, but not the buttons. So the only way to learn a panel's buttons is to read its script.

The tappable children are also implicit. Whether a child takes a tap is decided inline in `Press` by `activeInHierarchy` and the collider's `enabled`. That rule is useful to a test that wants to assert, say, that the ingredient buttons are locked, but it is not reachable from outside.

My plan is to define once what a button is and use that one definition both for resolving taps and for listing them. A button is a public instance method declared on the panel script, not a special-name method and not one of a fixed set of engine message names. It must take either no parameters or exactly one parameter that a GameObject can be assigned to. `IsAssignableFrom(typeof(GameObject))` rather than an exact type match keeps a method taking `object` or a base type usable, as it is today. The engine message set is a small static `HashSet<string>`: Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy. These are the lifecycle calls the engine makes itself.

The lookup in `Press` then becomes a search over those buttons. It takes the first button of that name whose takes-a-child flag equals whether a child name was given. That settles overloads without exceptions.

I considered keeping `GetMethod` and catching the ambiguity. That would only turn a crash into a message, and a tap that clearly fits one overload would still fail. Passing a parameter-type array to `GetMethod` would resolve overloads too. But it would still not exclude accessors or engine messages, and it would not share the definition with the listing. Filtering one enumeration does all of that in one place.

The messages `Press` prints stay exactly as they are. When no fitting button is found it prints "no button X on Y", or "no button X with a name on Y" when a name was typed. A missing child still gives "no N on Y", and a hidden or collider-disabled child still gives "N can't be tapped now". Those checks run in the same order.

The visibility rule moves into a small `TakesTap(child)` helper. `!(!active || enabled == false)` becomes `active && enabled != false`. With a nullable bool, a missing collider gives null, and null != false is true, so a colliderless child still takes a tap, exactly as before.

`Press` also returns whether the button was invoked. That is true after `Invoke` and false on every refusal. Existing calls use it as a statement, so they keep compiling. Tests gain a way to assert that a tap was refused without reading the console.

For discovery I add two public queries. `Buttons(controller)` gives the shown panel's buttons as they would be typed: the method name alone, or followed by " <name>" when it takes a child. It is de-duplicated and sorted ordinally, because reflection gives no guaranteed method order and a listing that shuffles between runs would be useless in tests. `Tappable(controller)` gives the names of the shown panel's direct children that carry a Collider and pass `TakesTap`. I restrict the listing to collider-carrying children on purpose. Many labels and textures are also direct children that `Press` would accept, so listing them all would drown the real buttons. Only children with colliders are buttons of their own. I use direct children because `Press` resolves names with `transform.Find` on the panel, which finds direct children by name.

Two examples. Suppose a panel script declares `public void Pick()` and `public void Pick(GameObject)`. Today "Pick" and "Pick 3" both throw in `GetMethod`. Under the new lookup "Pick" invokes the parameterless method, "Pick 3" invokes the other with child "3", and `Buttons` lists "Pick" and "Pick <name>".

On the career day built here, the ingredient buttons "1" to "8" are active children with enabled colliders, so `Tappable` yields "1" through "8". If the game disables the collider on "4", `Tappable` drops "4", and pressing a button with "4" prints "4 can't be tapped now" and returns false. Labels such as "dayLb" never appear in `Tappable`, although a press naming them would still reach the button as before.

Edge cases. A panel without a `BasePanel` script makes `Buttons` return nothing rather than throw. `Press` keeps its existing behaviour there, failing on the null script just as `script.GetType()` did. A public method that returns a value is still a button, because that is accepted today and the return value is simply ignored. An existing parameterless tap on a non-overloaded method resolves to the same method as before. The only taps that change outcome are those that used to throw, plus accessor and engine-message names, which now print "no button". I also update the file's header comment and the `Press` comment so they mention the listing and the returned flag.

Tests should pin down several things:
- The ordinal sort and the " <name>" suffix of `Buttons` on the main menu and career day panels.
- That `Tappable` on a career day lists exactly the item ids.
- That `Press` returns true for a working tap and false for an unknown method, a missing child and a disabled collider.
- That typing a property accessor or "Start" is refused with the "no button" message.

@@ -1,6 +1,6 @@
 // The engine's part of the game: in Unity the scene file and the prefabs hold these objects with
 // each script's inspector fields set; here the scene is built in code on the stand-ins of stubs/,
-// and typed taps are handed to the shown panel's buttons.
+// and typed taps are handed to the shown panel's buttons, which can also be listed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,12 @@
 public static class Scene
 {
     public const float FrameTime = 0.02f;
+
+    // Public methods that the engine calls by itself; no tap reaches them.
+    static readonly HashSet<string> EngineMessages = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy"
+    };
 
     // The navigation controller with the five panel prefabs; it starts on the next frame.
     public static GameNavigationController Build()
@@ -106,6 +112,47 @@
 
     public static GameObject ShownPanel(GameNavigationController controller) => controller.transform.GetChild(0).gameObject;
 
+    // The buttons of a panel script: its own public methods that take nothing or the tapped
+    // child, leaving out property accessors and the engine's messages.
+    static IEnumerable<MethodInfo> ButtonMethods(BasePanel script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && !EngineMessages.Contains(method.Name))
+            .Where(method => method.GetParameters().Length == 0 || TakesChild(method));
+
+    static bool TakesChild(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject));
+    }
+
+    // The button of that name that fits the tap: with a child when one is named, without one when not.
+    static MethodInfo Button(BasePanel script, string method, bool withChild) =>
+        ButtonMethods(script).FirstOrDefault(button => button.Name == method && TakesChild(button) == withChild);
+
+    // A hidden child or a disabled collider takes no tap.
+    static bool TakesTap(GameObject child) =>
+        child.activeInHierarchy && child.GetComponent<Collider>()?.enabled != false;
+
+    // The buttons of the shown panel as they are typed: the method name, followed by <name> when
+    // the tap goes to one of the panel's children.
+    public static IEnumerable<string> Buttons(GameNavigationController controller)
+    {
+        var script = ShownPanel(controller).GetComponent<BasePanel>();
+        if (script == null)
+            return Enumerable.Empty<string>();
+        return ButtonMethods(script).Select(button => TakesChild(button) ? button.Name + " <name>" : button.Name)
+            .Distinct().OrderBy(name => name, StringComparer.Ordinal);
+    }
+
+    // The children of the shown panel that are buttons of their own, with a collider, and take a
+    // tap now.
+    public static IEnumerable<string> Tappable(GameNavigationController controller)
+    {
+        var panel = ShownPanel(controller).transform;
+        return Enumerable.Range(0, panel.childCount).Select(panel.GetChild).Select(child => child.gameObject)
+            .Where(child => child.GetComponent<Collider>() != null && TakesTap(child)).Select(child => child.name);
+    }
+
     // The order on show in a career day, as the ids to tap.
     public static IEnumerable<string> Order(GameNavigationController controller)
     {
@@ -148,20 +195,25 @@
     }
 
     // Presses a button of the shown panel: its public method, with the panel's child of that
-    // name when one is given. A hidden child or a disabled collider takes no tap.
-    public static void Press(GameNavigationController controller, string method, string childName = null)
+    // name when one is given. A hidden child or a disabled collider takes no tap. Tells whether
+    // the button was pressed.
+    public static bool Press(GameNavigationController controller, string method, string childName = null)
     {
         var panel = ShownPanel(controller);
         var script = panel.GetComponent<BasePanel>();
-        var button = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        var button = Button(script, method, childName != null);
         var child = childName == null ? null : panel.transform.Find(childName)?.gameObject;
-        if (button == null || button.GetParameters().Length != (childName == null ? 0 : 1))
+        if (button == null)
             Console.WriteLine("no button " + method + (childName == null ? "" : " with a name") + " on " + panel.name);
         else if (childName != null && child == null)
             Console.WriteLine("no " + childName + " on " + panel.name);
-        else if (child != null && (!child.activeInHierarchy || child.GetComponent<Collider>()?.enabled == false))
+        else if (child != null && !TakesTap(child))
             Console.WriteLine(childName + " can't be tapped now");
         else
+        {
             button.Invoke(script, child == null ? null : new object[] { child });
+            return true;
+        }
+        return false;
     }
 }
